The cached diagnostics insights list every stored diagnostic separately, so a fault that recurs fills the view with entries whose text is identical and differs only in the key. Diagnostics that read exactly the same should appear as one entry, filed under the one the cache holds first. Its text should end with an extra line giving the number of occurrences and the earliest and latest local times. A diagnostic that occurs once should keep its present text. Fewer entries, and therefore fewer numbered keys, are expected. Distinct problems then become easy to spot.

GetInsightsAsync walks CachedDiagnostics and produces one dictionary entry per diagnostic. The key is the local timestamp rendered as text, and the value is the block from ConvertDiagnosticToInsight. Nothing in that loop asks whether the same block has already been produced. The only comparison is on the key, and its purpose is to keep entries apart, not to bring them together.

That is awkward for the kind of data this holds. A fault that keeps firing stores the same diagnostic over and over, and each copy becomes a full entry. If the copies fall within the same formatted time they become T, T(1), T(2) and so on, which tells the reader nothing except that the keys clashed. A single different diagnostic among them is easy to miss, and how often the fault happened has to be counted by hand.

I want one entry per distinct text, with the count and time span attached. So the loop should run over groups of occurrences instead of single diagnostics. A first pass gathers the groups, using the output of ConvertDiagnosticToInsight as the grouping text. Comparing the rendered text rather than individual fields means the rule is exactly what a reader would call a duplicate. It also stays right if that block later gains another line, with no second list of fields to maintain.

Folding inside the existing loop is the obvious alternative: look for an equal value in retVal and amend it. That would mean searching the values each time and rewriting finished text to bump a count, and the earliest and latest times would have to be recovered from strings. Collecting the diagnostics first keeps the real timestamps available until the line is written. Folding only neighbouring repeats would be simpler still, but two faults that alternate would then never fold at all.

Take two diagnostics with the same text, stamped 10:00:00 and 10:00:05 local time on one day. Today they give two entries, one per time, with the same value twice. With grouping there is one entry keyed by the 10:00:00 text, assuming the cache holds that one first, and its value is the usual block followed by "Occurrences -> 2, first …, last …" with the two times filled in. A diagnostic with no twin goes through the same path but has a count of one, so its value is the plain block and no line is appended.

Keys need some care. Take diagnostics A, A and B, in that order, all formatting to the same text T. Today they get T, T(1) and T(2). After grouping, A takes T and B takes T(1). The suffix logic is still needed, because different problems can share a formatted time, but it now separates entries rather than diagnostics, and the comments that describe it have to say so. The shift in B's suffix follows directly from having fewer entries. The suffix only ever reflected arrival order, so I don't expect anything to treat it as a stable identifier, though that is worth a check.

I keep the key on the occurrence the cache holds first rather than on the earliest one. That is the timestamp the first of the repeats is filed under today, and it keeps entries in the order the cache presents them. I don't want to assume that the cache is sorted, though, so the span comes from the minimum and maximum of the timestamps and not from the two ends of the group. The comparison uses the stored timestamps and converts to local time only for display. The groups are also held in a list, so first-met order is explicit.

One limit follows from the text rule: if the block contains something unique to each diagnostic, two reports of the same fault will not fold. That errs on the safe side, since entries that differ in any visible way stay separate, but whether real repeats do render alike should be checked against real data. Folding does drop the individual times between the first and the last, which I accept in return for a readable list. The module registers this class as an IInsightProvider, and neither the constructor nor the method signature has to change for that.

Tests should pin a lone diagnostic giving exactly the ConvertDiagnosticToInsight text, and repeats separated by another diagnostic still folding into one entry with the right count. A case with the later timestamp stored first should show the key following the cache while the first and last times come out in chronological order. The A, A, B case above should give exactly the keys T and T(1), and an empty cache should still give an empty dictionary.

@@ -1,11 +1,13 @@
 /*
  * Turns the diagnostics held in the application persistent settings into insight entries, one per
- * diagnostic, keyed by its timestamp in local time. Each value is a three-line text block built by
- * ConvertDiagnosticToInsight.
+ * distinct diagnostic text, keyed by the local time of the occurrence the cache holds first. Each
+ * value is a three-line text block built by ConvertDiagnosticToInsight, followed by a line with the
+ * number of occurrences and their time span when the diagnostic is repeated.
  */
 using Lantedor.Mobile.Application.PersistentSettings;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Interfaces.Services;
+using System.Linq;
 using System.Text;
 
 namespace Lantedor.Mobile.Application.Services;
@@ -31,12 +33,13 @@
     {
         Dictionary<string, string> retVal = new();
 
-        foreach (var cachedDiag in _applicationPersistentSettings.CachedDiagnostics)
+        foreach (var occurrences in GroupRepeatedDiagnostics())
         {
-            // The key uses the current culture's default date format, so diagnostics whose
+            // The key uses the current culture's default date format, so entries whose
             // timestamps format to the same text collide and go through the suffix logic below.
+            var cachedDiag = occurrences[0];
             var key = cachedDiag.Timestamp.ToLocalTime().ToString();
-            var value = ConvertDiagnosticToInsight(cachedDiag);
+            var value = ConvertOccurrencesToInsight(occurrences);
 
             //make sure the key is not taken.
             if (!retVal.ContainsKey(key))
@@ -46,7 +49,7 @@
             else
             {
                 // Suffixes are tried from 1 upward until a free key is found. With three
-                // diagnostics sharing text T, the first gets T and the second gets T(1). The third
+                // entries sharing text T, the first gets T and the second gets T(1). The third
                 // tries T(1), then settles on T(2).
                 int index = 1;
                 while (retVal.ContainsKey(key))
@@ -60,6 +63,48 @@
         }
 
         return Task.FromResult(retVal as IReadOnlyDictionary<string, string>);
+    }
+
+    /// <summary>
+    /// Gathers the cached diagnostics that read exactly the same, in the order they are first met
+    /// </summary>
+    private List<List<DiagnosticData>> GroupRepeatedDiagnostics()
+    {
+        var retVal = new List<List<DiagnosticData>>();
+        var groupsByText = new Dictionary<string, List<DiagnosticData>>();
+
+        foreach (var cachedDiag in _applicationPersistentSettings.CachedDiagnostics)
+        {
+            var text = ConvertDiagnosticToInsight(cachedDiag);
+            if (!groupsByText.TryGetValue(text, out var occurrences))
+            {
+                occurrences = new List<DiagnosticData>();
+                groupsByText.Add(text, occurrences);
+                retVal.Add(occurrences);
+            }
+
+            occurrences.Add(cachedDiag);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Converts diagnostics that read the same to a single insight text
+    /// </summary>
+    /// <param name="occurrences">Diagnostics sharing one text, at least one</param>
+    private string ConvertOccurrencesToInsight(List<DiagnosticData> occurrences)
+    {
+        var retVal = new StringBuilder(ConvertDiagnosticToInsight(occurrences[0]));
+        if (occurrences.Count > 1)
+        {
+            // The cache is not assumed to be sorted by time.
+            var first = occurrences.Min(diag => diag.Timestamp).ToLocalTime();
+            var last = occurrences.Max(diag => diag.Timestamp).ToLocalTime();
+            retVal.AppendLine($"Occurrences -> {occurrences.Count}, first {first}, last {last}");
+        }
+
+        return retVal.ToString();
     }
 
     /// <summary>
